The progress panel plays a gain in batches of flying balls, and the value shown after each batch can be wrong. When the value grows by less than the number of collected icons, for example because the gain stops at the bar's size, the bar first drops below what it already shows, even below zero, and then climbs again. In a scene without progress balls, the call never finishes. A gain should never move the bar backwards or under zero, and should complete without balls by advancing in one step. Ordinary gains must play as they do today.

IncrementProgress plans a whole gain before anything plays. It hands icons to balls in groups, lets each group fly in parallel, and then moves the bar to the value reached so far. The value for each group comes from one expression, value - icons.Count + i, where i is the number of icons already taken. That expression and the way i advances are both weak, and both weaknesses sit in the same few lines.

The expression counts backwards from the final value and assumes that every icon is worth exactly one point of growth. Nothing in the method checks that assumption, and nothing compares the result with what the bar shows at that moment. As long as the caller passes the previous value plus the number of icons, the arithmetic is right. As soon as the value grows by less than the icon count, the early groups land too low.

Take a bar at 10 with size 12, eight collected icons and three balls, where the caller limits the new value to 12. The groups hold three, three and two icons. The present expression gives 12 - 8 + 3 = 7, then 10, then 12. So the first balls arrive and the bar falls from 10 to 7, which is the opposite of what a collected icon should do. With a lower limit at the shown value, the steps become 10, 10 and 12.

The same expression can go under zero. With value 1, five icons and three balls, the first group gives 1 - 5 + 3 = -1, and the bar is told to show -1 with a minimum of 0.0f. Whether a caller ever sends such a pair has to be checked, but a restart of the bar after it fills would probably look like this. With the new lines the first step is 0 and the second is 1.

The second weakness is the inner loop. It runs while j is below ProgressBalls.Length, and it is the only thing that advances i. If the scene holds no balls, the length is 0, the inner loop never runs, and i stays where it is. The outer loop then repeats the same pass forever and keeps adding actions to the list. The call never returns, and the memory it takes keeps growing. A missing decoration should cost the flight, not the game.

To know the lower limit I need the value on the bar. I could try to read it back from the component that GetNumeric returns, but the code here only ever writes to it through SetValues, and I do not want to rest the fix on a getter I would have to guess. So the view remembers the value itself in _shownValue. All three places here that set the bar go through one small method, SetBarValue, which also keeps the size + 1 argument in a single spot.

The moment of recording matters. The method only builds actions, and they run later, so recording the target during planning would claim a value the player has not seen yet. SetBarValue runs inside the queued actions and stores the value exactly when the bar gets it. During planning the field is therefore stable, and every group of one gain is measured against the same starting point. If an animation is cut short, the field still says what was last put on the bar.

An alternative is to count forwards: shown value plus icons taken, limited to the final value. It reads nicely, but it depends fully on the remembered value being right. A subclass that overrides InitProgress may never reach the base method, and Slot122ProgressPanelView does override it. There the field could still be 0 on the first gain, and counting forwards to 10 with five icons would show 3 and then 5 before jumping to 10. Counting backwards with a floor degrades better: a floor of 0 simply leaves today's result of 8 and then 10 in place.

The floor also has to cope with a value that is lower than the one shown. If the bar sits at 12 and the next gain ends at 1, the bar has been restarted, and holding it at 12 would be wrong. Using the final value as the floor would skip the small climb that plays today. So GetBatchStep uses the shown value only when it is not above the final one, and uses 0 otherwise. The step can then never be above the final value, provided that value is not negative, because both candidates for the maximum are at most that value.

The indicator needs care because it compares the step with size to choose between big_win and anim. Suppose the bar already shows 12 of 12 and a gain arrives with value 12, five icons and three balls. Today the steps are 10 and 12, so only the second group plays big_win. With the floor both steps are 12, and the old comparison would play big_win twice. I therefore compare the plain count, value - iconsLeft, with size. That is the same number the present expression yields, so the choice of event is the same as today in every case that works now.

For a scene without balls, GetBatchSize takes all remaining icons as one group. The bar then moves once to the final value, and the indicator reacts once. I prefer that to one group per icon, which would replay the indicator animation for each icon with nothing flying. It also means that GetFlyBallAction is not called, so no icon animation starts from it. I also leave out the ParallelInterval when the list of flights is empty, since an empty one never gets to play today and I have no reason to rely on how it behaves.

With balls present, the grouping is what it was. GetBatchFlights calls GetFlyBallAction with the same icon and ball pairs in the same order, which matters because Slot184ProgressPanelView overrides that method. The new members are private, so subclasses see no new names and no changed signatures. The separate actions for the bar keep their positions and their end-of-frame arguments, and InitProgress still sets the bar before the text.

A test should pin the steps sent to the bar. For a start at 5, value 10, size 12, five icons and three balls, it should see 8, 10 and the closing 10, exactly as now. For a start at 10, value 12 and eight icons, it should see 10, 10, 12 and the closing 12, with big_win only on the last group. For a start at 12, value 1 and five icons, it should see 0 and then 1.

One more test should use an empty ball array with several icons and check that planning ends, that the bar receives the final value, and that no flight is queued. I would also run two gains in a row without InitProgress between them, because the second one then depends on the value recorded by the first. The summary above IncrementProgress describes only the simple arithmetic today, so it has to explain the floor and the case without balls as well.

@@ -58,6 +58,13 @@
         protected readonly List<Entity> _animEntities = new List<Entity>();
         protected bool _isSkipEnabled;
 
+        /// <summary>
+        /// The value the bar was last set to. It is recorded when the bar is really set, not when
+        /// the animation is planned. The steps of the next IncrementProgress do not go below it
+        /// while the value grows.
+        /// </summary>
+        private int _shownValue;
+
         protected string PanelName = "progress_bar";
         protected virtual string PrizeName => "home";
         protected string ProgressName = "progress";
@@ -143,8 +150,7 @@
 
         public virtual void InitProgress(int value, int size, double coins)
         {
-            // The third argument is size + 1, the same value every later update of the bar uses.
-            Progress.GetNumeric().SetValues(0.0f, value, size + 1);
+            SetBarValue(value, size);
 
             SetValueText(value, size);
 
@@ -155,9 +161,12 @@
         /// Builds the whole action list up front and returns the task that runs it. Icons are
         /// handled in batches of at most ProgressBalls.Length. Each batch flies in parallel, and
         /// then the bar and the text move to the value reached so far. Example: value 10, size 12,
-        /// five icons and three balls give a first batch of three with step 10 - 5 + 3 = 8, then a
-        /// batch of two with step 10. A null or empty icon list skips the batches, the popup event
-        /// and the skip events.
+        /// five icons and three balls give a first batch of three with step 10 - 2 = 8, then a
+        /// batch of two with step 10. The value may grow by less than the number of icons, for
+        /// example when the gain stops at size. The early steps then stay at the value already
+        /// shown instead of falling below it. Without any balls all icons form one batch that has
+        /// no flight. A null or empty icon list skips the batches, the popup event and the skip
+        /// events.
         /// </summary>
         public virtual Task IncrementProgress(int value, int size, double coins, List<IconIndex> icons)
         {
@@ -199,25 +208,25 @@
                     }
                 }
 
-                List<AbstractIntervalAction> balls = new List<AbstractIntervalAction>();
-                // i is shared with the outer loop, so each batch picks up where the previous one
-                // stopped.
-                for (int j = 0; j < ProgressBalls.Length && i < icons.Count; j++, i++)
-                {
-                    IconIndex icon = icons[i];
-                    GameComponent ball = ProgressBalls[j];
-                    var action = GetFlyBallAction(icon, ball);
-                    balls.Add(action);
-                }
+                // Each batch picks up where the previous one stopped. It takes at least one icon,
+                // so the loop also ends in a scene without balls.
+                int batchSize = GetBatchSize(icons.Count - i);
+                List<AbstractIntervalAction> balls = GetBatchFlights(icons, i, batchSize);
+                i += batchSize;
 
                 // step is declared inside the loop, so each lambda below captures the value for
                 // its own batch rather than the final one.
-                int step = value - icons.Count + i;
-
-                actions.Add(new ParallelInterval(balls));
+                int iconsLeft = icons.Count - i;
+                int step = GetBatchStep(value, iconsLeft);
+
+                // Without balls there is no flight to wait for.
+                if (balls.Count > 0)
+                {
+                    actions.Add(new ParallelInterval(balls));
+                }
                 actions.Add(new FuncIntervalAction(() =>
                 {
-                    Progress.GetNumeric().SetValues(0.0f, step, size + 1);
+                    SetBarValue(step, size);
                 }, useEndOfFrame: true));
                 actions.Add(new FuncIntervalAction(() =>
                 {
@@ -233,15 +242,18 @@
                 actions.Add(GetPrizeWinAction());
                 if (IsNeedIndicatorAnimation)
                 {
-                    // The indicator plays big_win only on the batch that fills the bar.
-                    actions.Add(Indicator.PostStateMachineEventAndWait(step == size ? "big_win" : "anim"));
+                    // The indicator plays big_win only on the batch that fills the bar. The plain
+                    // count is compared here, because step may be held at size for several batches
+                    // when the bar was already full.
+                    bool isBarFilled = value - iconsLeft == size;
+                    actions.Add(Indicator.PostStateMachineEventAndWait(isBarFilled ? "big_win" : "anim"));
                 }
             }
 
             // The final state is set again from value, which also covers the case with no icons.
             actions.Add(new FuncIntervalAction(() =>
             {
-                Progress.GetNumeric().SetValues(0.0f, value, size + 1);
+                SetBarValue(value, size);
             }, true));
 
             actions.Add(new FuncIntervalAction(() =>
@@ -276,6 +288,56 @@
             actions.Add(GetAdditionalAnimation(value, size, icons));
 
             return ActionLauncher.StartActionsAsync(actions);
+        }
+
+        /// <summary>
+        /// Sets the bar and remembers the value as the one on screen. The third argument of
+        /// SetValues is size + 1 for every update of the bar.
+        /// </summary>
+        private void SetBarValue(int value, int size)
+        {
+            Progress.GetNumeric().SetValues(0.0f, value, size + 1);
+            _shownValue = value;
+        }
+
+        /// <summary>
+        /// Returns how many of the remaining icons the next batch takes: one per ball, or all of
+        /// them when the scene has no balls.
+        /// </summary>
+        private int GetBatchSize(int iconsLeft)
+        {
+            if (ProgressBalls.Length == 0)
+            {
+                return iconsLeft;
+            }
+            return Math.Min(ProgressBalls.Length, iconsLeft);
+        }
+
+        /// <summary>
+        /// Builds the flights of one batch, pairing its icons with the balls in order. The list is
+        /// empty when the scene has no balls.
+        /// </summary>
+        private List<AbstractIntervalAction> GetBatchFlights(List<IconIndex> icons, int firstIcon, int batchSize)
+        {
+            List<AbstractIntervalAction> flights = new List<AbstractIntervalAction>();
+            for (int j = 0; j < ProgressBalls.Length && j < batchSize; j++)
+            {
+                flights.Add(GetFlyBallAction(icons[firstIcon + j], ProgressBalls[j]));
+            }
+            return flights;
+        }
+
+        /// <summary>
+        /// Returns the value to show after a batch. It counts back from the final value by one for
+        /// each icon still to come, but not below the value already on the bar. Example: 10 is
+        /// shown, the final value is 12 and five icons are left, so the step is 10 and not 7.
+        /// </summary>
+        private int GetBatchStep(int value, int iconsLeft)
+        {
+            // A final value below the shown one means that the bar has started over, so only zero
+            // limits the step.
+            int lowestStep = _shownValue <= value ? _shownValue : 0;
+            return Math.Max(lowestStep, value - iconsLeft);
         }
 
         protected virtual string ChangeCoinsView(double coins)
